When a connection is loaded from XML, each of the parsers for bool, enum, int and string settings repeats the same opening: note the element's name, then read its text, in exactly that order. The order matters, because reading moves the reader on to the next node, yet it is kept up separately in four methods while the loop that calls them silently depends on it. Keep that rule in one place, so the scalar parsers only convert and assign values. Loaded connections, the handling of unknown elements and any errors raised must stay as they are.

The four scalar parsers all open with the same two statements: they copy `reader.Name` into a local, then call `ReadElementContentAsString`. After that none of them needs the reader again; the work that follows is comparing the name and converting the text. So each one takes an `XmlReader` only to perform an opening that is identical everywhere.

The duplication is more than untidy because the two statements cannot be swapped. Reading the content leaves the reader on the node after the end tag, so a name taken afterwards would belong to the following node. The enum and string parsers explain this in comments, while the int and bool parsers rely on it without saying so. The loop has a stake as well: it sets `advanced` to true before dispatching, which is only correct if every scalar parser really does consume its element.

That makes the contract between the loop and the parsers implicit and spread over four bodies. If someone changes one of them to return before reading, the flag claims movement that has not happened, and the loop looks at the same element again without calling `Read`. I want the movement of the reader to sit beside the flag that describes it, so that both can be checked together.

My approach is to capture the name once in the element case, use it for the property table lookup, and have each scalar branch pass the name and the result of `ReadElementContentAsString` to its parser. The parsers then take two strings in place of the reader. They can no longer move it, wrongly or otherwise, and their bodies start directly with the first name check.

I considered a small helper that returns the name and text together, with the parsers still calling it. That would shorten the bodies, but it leaves the obligation to read with each parser, which is the part I want gone. I also considered reading the text once ahead of the switch. That does not work, because the complex branch needs the reader still on the start tag and the default branch has to use `Skip`, which copes with children. Reading inside the scalar branches repeats one short call, but respects those differences.

Take `<Url>a</Url><ShowUrl>true</ShowUrl>`, the example in the loop's own comment. Today the string parser receives the reader on `Url`, saves that name, reads "a" and leaves the reader on the `ShowUrl` start tag. With the new lines the loop saves "Url", reads "a" itself and passes both strings on, and the reader again rests on `ShowUrl`. Since `advanced` is true, the next pass skips `Read` and handles `ShowUrl`, whose parser gets "ShowUrl" and "true" in either arrangement.

An empty element such as `<DashboardCredentialConnectionID/>` also gives equal results. Assuming the table classes it as a string, the present parser reads an empty string from it and moves past it; afterwards the loop obtains the same empty string and the reader makes the same move. If a name is in the table under a scalar kind but no check in the parser matches it, the content is still consumed, now by the loop before the parser is entered, and the value is dropped as before.

Errors keep their nature too. If a scalar element unexpectedly contains a child element, `ReadElementContentAsString` throws, and it will throw from the loop and not from inside a parser. The exception type and the reader's state are the same, only the stack frame differs, and no property is assigned in either case because the read precedes every assignment.

The parsers are private, but the class is partial, so another part of it could in principle call them with a reader. Probably only this loop does, though that has to be checked, and a missed call would fail to compile and so could not misbehave quietly. The entry point used by `ReadXml`, which passes a reader, a connection and an end element name, keeps its signature. Several comments need to follow the move: the overview at the top, the summaries on the enum, int and complex parsers, and the notes in the loop about what advances the reader. Left alone, they would describe parsers that read for themselves.

A test should pin down adjacency, since that is where a slip would show. I would load a document with one element of each scalar kind placed back to back without whitespace, then the same document with whitespace between them, and expect every property to be set both times. An unknown element with children between two known ones should leave both neighbours loaded, and an empty string element should give an empty string without swallowing the element after it. Those cases should pass equally before and after the change, which is the point of it.

@@ -2,8 +2,9 @@
  * Reads a LogMeIn connection's settings from XML into a LogMeInConnection, one child element at a
  * time. ParseLogMeInConnection walks the reader and looks up each element name in
  * s_logMeInConnectionProperties through PropertiesTypes to learn the property's kind. It then
- * hands the reader to the matching ParseLogMeIn* method, which reads the element's text and
- * assigns it to the property of the same name. Because reading an element's content moves the
+ * reads the element's text and passes name and text to the matching ParseLogMeIn* method, which
+ * assigns the property of the same name; the complex one receives the reader instead.
+ * Because reading an element's content moves the
  * reader past that element, the loop keeps an "advanced" flag so it does not call Read again and
  * step over the next node. PasswordHistoryTryParse separately gathers PasswordHistory entries from
  * a list element into an array.
@@ -21,20 +22,11 @@
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
-        /// Converts the current element's text with EnumTryParse into the enum type of the property
-        /// that has the same name as the element. An element whose name matches none of the checks
-        /// still has its content consumed, and its value is dropped.
+        /// Converts an element's text with EnumTryParse into the enum type of the property that has
+        /// the same name as the element. The value of a name that matches no check is dropped.
         /// </summary>
-        private static void ParseLogMeInEnum(LogMeInConnection connection, XmlReader reader)
+        private static void ParseLogMeInEnum(LogMeInConnection connection, string name, string value)
         {
-            // The name must be captured before reading, because ReadElementContentAsString leaves
-            // the reader on the node after the end tag, and reader.Name would then describe that
-            // following node.
-            string name = reader.Name;
-            // The content is read for every name, matched or not, so the reader always ends past
-            // this element, which is what the caller's advanced flag assumes.
-            var value = reader.ReadElementContentAsString();
-
             if (name == "Mode")
             {
                 connection.Mode = EnumTryParse<LogMeInMode>(value);
@@ -105,14 +97,11 @@
         }
 
         /// <summary>
-        /// Same pattern as the enum parser: name first, then content, then IntegerTryParse on the
-        /// text for the one matching property; an unmatched name is consumed and ignored.
+        /// Same pattern as the enum parser, with IntegerTryParse converting the text for the one
+        /// matching property; an unmatched name is ignored.
         /// </summary>
-        private static void ParseLogMeInInt(LogMeInConnection connection, XmlReader reader)
+        private static void ParseLogMeInInt(LogMeInConnection connection, string name, string value)
         {
-            string name = reader.Name;
-            var value = reader.ReadElementContentAsString();
-
             if (name == "AutomaticRefreshTime")
             {
                 connection.AutomaticRefreshTime = IntegerTryParse(value);
@@ -146,7 +135,7 @@
         }
 
         /// <summary>
-        /// Unlike the other parsers, this one does not read the element up front; the nested value
+        /// Unlike the scalar parsers, this one receives the reader and not the text; the nested value
         /// is read by a dedicated parser working from the element's start tag.
         /// </summary>
         private static void ParseLogMeInComplex(LogMeInConnection connection, XmlReader reader)
@@ -172,13 +161,8 @@
         /// Strings are stored exactly as read, with no trimming or conversion; an empty element
         /// yields an empty string, which replaces any earlier value of that property.
         /// </summary>
-        private static void ParseLogMeInString(LogMeInConnection connection, XmlReader reader)
+        private static void ParseLogMeInString(LogMeInConnection connection, string name, string value)
         {
-            // Captured before the read for the same reason as in the enum parser: after reading,
-            // the reader sits on the following node.
-            string name = reader.Name;
-            var value = reader.ReadElementContentAsString();
-            
             if (name == "DashboardCredentialConnectionID")
             {
                 connection.DashboardCredentialConnectionID = value;
@@ -359,11 +343,8 @@
         /// Same pattern as the other scalar parsers, with BooleanTryParse converting the text; each
         /// recognised name sets one bool property and returns.
         /// </summary>
-        private static void ParseLogMeInBool(LogMeInConnection connection, XmlReader reader)
+        private static void ParseLogMeInBool(LogMeInConnection connection, string name, string value)
         {
-            string name = reader.Name;
-            var value = reader.ReadElementContentAsString();
-            
             if (name == "SandboxProcess")
             {
                 connection.SandboxProcess = BooleanTryParse(value);
@@ -505,7 +486,7 @@
 
             // When advanced is true, the previous parse already left the reader on the next node,
             // so Read is skipped. Example: for <Url>a</Url><ShowUrl>true</ShowUrl>,
-            // ParseLogMeInString reads Url and stops on the ShowUrl start tag; calling Read here
+            // reading the text of Url stops on the ShowUrl start tag; calling Read here
             // would move into ShowUrl's text, and ShowUrl would never reach the switch.
             while (!done && (advanced || reader.Read()))
             {
@@ -515,29 +496,34 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Set before dispatch because the scalar parsers and reader.Skip all move
+                        // Set before dispatch because reading a scalar's text and reader.Skip move
                         // the reader to the node after the element; only the complex case resets
                         // it.
                         advanced = true;
 
+                        // The name must be captured before reading, because
+                        // ReadElementContentAsString leaves the reader on the node after the end
+                        // tag, and reader.Name would then describe that following node.
+                        string name = reader.Name;
+
                         // The property table decides which parser runs; a name missing from it
                         // falls to the default branch.
-                        switch (PropertiesTypes(s_logMeInConnectionProperties, reader.Name))
+                        switch (PropertiesTypes(s_logMeInConnectionProperties, name))
                         {
                             case ConnectionLoaderPropertyType.Bool:
                                 {
-                                    ParseLogMeInBool(connection, reader);
+                                    ParseLogMeInBool(connection, name, reader.ReadElementContentAsString());
                                     break;
                                 }
                             case ConnectionLoaderPropertyType.Enum:
                                 {
-                                    ParseLogMeInEnum(connection, reader);
+                                    ParseLogMeInEnum(connection, name, reader.ReadElementContentAsString());
                                     break;
                                 }
 
                             case ConnectionLoaderPropertyType.Int:
                                 {
-                                    ParseLogMeInInt(connection, reader);
+                                    ParseLogMeInInt(connection, name, reader.ReadElementContentAsString());
                                     break;
                                 }
 
@@ -552,7 +538,7 @@
                                 }
                             case ConnectionLoaderPropertyType.String:
                                 {
-                                    ParseLogMeInString(connection, reader);
+                                    ParseLogMeInString(connection, name, reader.ReadElementContentAsString());
                                     break;
                                 }
                             default:
